Logging a single message is more expensive than it needs to be. The level, the timestamp and the text are each pushed to disk separately, so a short line costs several trips to the file, and the level prefix goes through composite formatting every time. Logging should cost noticeably less per message. File contents, rotation points, size counting and change notifications must stay as they are, and message text must still be on disk once it has been written. It is acceptable for a level or timestamp to reach the file only together with the text that follows it.

The expensive part of logging here is not producing the characters but how often they are pushed out. Open sets AutoFlush to true, so every Write on m_swLog empties the writer into the file immediately. WriteText then calls Flush on top of that, which finds nothing left to send but still walks through the writer and its stream again. Every fragment of a message pays for both.

A message consists of several fragments. ETTLog calls WriteLevel, then WriteTimeStamp, then WriteText for the message text and for the line ending, with a name and a ": " in some cases. WriteLevel and WriteTimeStamp both go through WriteText themselves, so the two halves of the prefix each cost a full trip to the file, although neither is of any use without the text that follows.

Take an Info message "ready" logged while the logger level is Debug. The fragments are "I/D " with 4 characters, a timestamp such as "2024-05-01 10:20:30.1234: " with 26, "ready" with 5, and the line ending. Under the present lines that is four separate pushes to the file, each followed by a redundant flush. What I want is two: one carrying "I/D 2024-05-01 10:20:30.1234: ready" as a single run of 35 characters, and one for the line ending.

The writer already has a buffer that can hold the prefix, so I don't need one of my own. With AutoFlush off, Write only places characters in that buffer until it is full, and Flush becomes the point where a waiting prefix leaves. WriteText keeps flushing, while the level and timestamp are written without it. Order is preserved naturally, because everything still passes through the same writer in the same sequence.

That calls for one shared routine with a switch that says whether the part has to go to disk now. I make it a private method, WritePart, and leave the signatures of WriteText, WriteLevel and WriteTimeStamp alone, so ETTLog keeps compiling and calling them exactly as it does today. WriteText passes true and the two prefix methods pass false.

The tempting next step is to hold everything back until a line ending arrives, which would bring the example down to a single push. I decide against it. WriteText can't know whether more is coming, and a text written without a line ending would sit in memory for an unlimited time. A log is most valuable just before a crash, so the rule that text is on disk when WriteText returns is worth the second push. A name and its ": " therefore still cost one push each.

Rotation needs the most care. The size check runs after every fragment, so the limit can be crossed by the level or the timestamp and not only by the text. With MaxFileSize at 1000 and m_FileSize at 998, writing "I/D " takes the count to 1002 and the files change right there, so the timestamp opens the next file. That is slightly ugly, but it is today's behaviour and I keep it: the count still grows by _Text.Length for each part, and the comparison is still a strict greater-than.

In that case the prefix is still in the buffer when the limit is crossed. I flush explicitly before ChangeFiles rather than relying on the close that rotation presumably performs. Today a level that can't reach the disk throws in Write, so the files are never changed for it. If the first failure happened in the middle of rotation instead, an old log could be deleted for the sake of a write that never succeeded. Flushing first means a failure lands in the catch and rotation is skipped, as now. For a text the extra flush is redundant, but it only happens on rotation, which is rare.

The failure result moves slightly for the prefix. On a full disk, WriteLevel can now return true because the characters fit in the buffer, and the following WriteText is the one that returns false. ETTLog stops at the first false and returns false itself, so a complete message still reports failure. One difference remains: m_FileSize has then counted a prefix that never arrived. It is documented as a running estimate, so I accept that and word its comment accordingly.

LogChanged is still raised once per part, including parts that are waiting. Raising it less often would save more for anyone listening, but listeners may depend on the count or on seeing the size grow, and that isn't mine to change here. What a handler can notice is that the file on disk may lag behind the reported size by a level and a timestamp. I add that to the event's documentation, and the public Flush is there for anyone who needs the file to catch up.

The other avoidable cost is in WriteLevel. String.Format parses "{0}/{1} " for every message just to join two short strings from ShortInfo. Plain concatenation gives the identical "I/D " without that parsing. I considered keeping the finished prefix for each level, but it depends on m_LogLevel as well and would have to be renewed whenever the level changes. Shared state to save one four-character string is a poor trade.

I leave the timestamp formatting alone. Reusing the text for the current second looks attractive, but ToString with this pattern follows the current culture, including its calendar and its time separator, and the colon after the fractional digits is subject to that too. Reused text would have to be tied to the culture, and the gain is small next to a trip to the file. Only its flush goes away.

The encoding doesn't suffer from the missing flush. The writer is still opened for appending as UTF-8 without a byte-order mark, and m_FileSize is still taken from the stream length right after opening, when nothing is waiting. If a process ends without closing the log, the most that can be lost is a level or timestamp whose text was never written, since each WriteText takes everything before it along.

A test should subclass the logger with a temporary path and a large MaxFileSize, call WriteLevel and WriteTimeStamp, and read the file through a stream that permits a concurrent writer. The file should not have grown yet, while FileSize has. After WriteText("ready") the whole 35-character run should be there, and after a lone WriteLevel the public Flush should bring it out. A second test should set the limit so that the level crosses it, and check that the level ends the old file and the timestamp begins the new one. Counting LogChanged per part would pin the notifications.

@@ -33,7 +33,8 @@
         private StreamWriter m_swLog = null;
         /// <summary>
         /// This is a running estimate used to decide rotation, counted in characters as they are
-        /// written and not re-read from disk.
+        /// handed to the writer and not re-read from disk. It can run ahead of the file by a level
+        /// and timestamp that still wait for their text.
         /// </summary>
         private long m_FileSize = 0;
         /// <summary>
@@ -171,6 +172,11 @@
         /// <summary>
         /// Occurs when the log file size changed
         /// </summary>
+        /// <remarks>
+        /// It is raised for every part of a message. The reported size can include a level and
+        /// timestamp that reach the file only with the text after them; call <see cref="Flush"/>
+        /// to bring the file up to date.
+        /// </remarks>
         public event EventHandler<ETTLogEvent> LogChanged;
 
         #endregion Public events
@@ -349,9 +355,10 @@
                 // Open file
                 m_swLog = new StreamWriter(m_FilePath, true, new UTF8Encoding(false));
                 // The writer appends as UTF-8 without a byte-order mark, so reopening an existing
-                // file never puts a BOM in the middle of it. AutoFlush sends every write straight
-                // to disk.
-                m_swLog.AutoFlush = true;
+                // file never puts a BOM in the middle of it. AutoFlush stays off so that level and
+                // timestamp can wait in the writer and go to disk together with their text;
+                // WritePart decides when to flush.
+                m_swLog.AutoFlush = false;
 
                 // Save size of log file for cyclic files (_MaxFileSize)
                 m_FileSize = m_swLog.BaseStream.Length;
@@ -436,32 +443,56 @@
         }
 
         /// <summary>
-        /// Writes given text to opened log file
+        /// Writes given text to opened log file and sends it to disk, together with a level and
+        /// timestamp that still wait in the writer
         /// </summary>
         /// <param name="_Text">The text that should be written</param>
         /// <returns><c>true</c> if text was written, <c>false</c> otherwise</returns>
         protected bool WriteText(string _Text)
         {
+            // The caller cannot say whether more text follows, so it has to be on disk when this
+            // method returns
+            return WritePart(_Text, true);
+        }
+
+        /// <summary>
+        /// Hands one part of a message to the opened log file
+        /// </summary>
+        /// <param name="_Text">The part that should be written</param>
+        /// <param name="_ToDisk"><c>true</c> to send everything in the writer to disk at once,
+        /// <c>false</c> to let the part wait for the next flush</param>
+        /// <returns><c>true</c> if the part was accepted, <c>false</c> otherwise</returns>
+        private bool WritePart(string _Text, bool _ToDisk)
+        {
             // Try to
             try
             {
-                // Write line with or without _LogLevel
+                // Write part behind anything that still waits in the writer
                 m_swLog.Write(_Text);
+
+                // Send waiting parts and this one to disk in a single step
+                if (_ToDisk)
+                {
+                    m_swLog.Flush();
+                }
+
+                // Save size of log file for cyclic files (_MaxFileSize)
+                m_FileSize += _Text.Length;
+
+                // Verify if log file size is reached
                 // The size check comes after the write, so a file ends a little over MaxFileSize
                 // before it rotates.
-                m_swLog.Flush();
-
-                // Save size of log file for cyclic files (_MaxFileSize)
-                m_FileSize += _Text.Length;
-
-                // Verify if log file size is reached
                 if (m_FileSize > MaxFileSize)
                 {
+                    // A waiting part belongs to the current file. If it cannot be written, the
+                    // exception skips the rotation and no older file is lost.
+                    m_swLog.Flush();
+
                     // Change file
                     ChangeFiles();
                 }
 
-                // Inform logging parent
+                // Inform logging parent, also about a part that still waits in the writer
                 fireLogChanged();
 
                 // Successful written
@@ -475,26 +506,29 @@
         }
 
         /// <summary>
-        /// Writes given ETTLogLevel to opened log file
-        /// </summary>
-        /// <param name="_Level">The text that should be written</param>
-        /// <returns><c>true</c> if text was written, <c>false</c> otherwise</returns>
+        /// Writes given ETTLogLevel to opened log file. It reaches the disk with the next text or
+        /// flush.
+        /// </summary>
+        /// <param name="_Level">The level that should be written</param>
+        /// <returns><c>true</c> if level was accepted, <c>false</c> otherwise</returns>
         protected bool WriteLevel(ETTLogLevel _Level)
         {
             // Write log level
             // Messages:  L/F
             // L: Log Level
             // F: File Level
-            if (!WriteText(String.Format("{0}/{1} ", ShortInfo(_Level), ShortInfo(m_LogLevel)))) return false;
+            // This runs for every message, so the parts are joined without a format string
+            string sLevel = ShortInfo(_Level) + "/" + ShortInfo(m_LogLevel) + " ";
+            if (!WritePart(sLevel, false)) return false;
 
             // Writen successful
             return true;
         }
 
         /// <summary>
-        /// Writes timestamp to opened log file
-        /// </summary>
-        /// <returns><c>true</c> if timestamp was written, <c>false</c> otherwise</returns>
+        /// Writes timestamp to opened log file. It reaches the disk with the next text or flush.
+        /// </summary>
+        /// <returns><c>true</c> if timestamp was accepted, <c>false</c> otherwise</returns>
         protected bool WriteTimeStamp()
         {
             // Write timestamp in log file
@@ -505,7 +539,7 @@
             DateTime dtTimestamp = DateTime.Now;
             // Four fractional digits give ten-thousandths of a second in local time, for example
             // "HH:mm:ss.ffff: ".
-            if (!WriteText(dtTimestamp.ToString("yyyy-MM-dd HH:mm:ss.ffff: "))) return false;
+            if (!WritePart(dtTimestamp.ToString("yyyy-MM-dd HH:mm:ss.ffff: "), false)) return false;
 
             // Writen successful
             return true;
@@ -515,7 +549,8 @@
         #region Public methods
 
         /// <summary>
-        /// Flushes all pending data in the StreamWriter
+        /// Flushes all pending data in the StreamWriter, which is normally at most a level and
+        /// timestamp whose text has not been written yet
         /// </summary>
         public void Flush()
         {
